The building screen goes wrong when a currency refresh runs while its sections were chosen for different circumstances. The refresh decides what to fill from whichever sections happen to be visible. If the active building has changed, or the building's own state has moved on since the screen was last rebuilt, it fills sections that no longer belong. It can even fail outright when a villager section stays open for a building that has no villager. A refresh should always leave the screen matching the active building. Plain price refreshes should stay as cheap as they are today.

Today the screen is built in two steps. UpdatePanel hides every section and then turns back on the ones the active building calls for: the choice panel or the upgrade panel, the villager and multiplier panels, the linked-entity holder and the next button. At the end it calls UpdateCurrency. UpdateCurrency fetches the active building again. It writes the upgrade cost and icon, and then fills the villager section and the linked entities, but only when `villagerPanel.gameObject.activeSelf` or `linkedEntityHolder.gameObject.activeSelf` is true.

The weak point is that those activeSelf flags are the only record of which sections were chosen, and they record nothing about which building they were chosen for. UpdateCurrency is also called on its own from the UI manager. In that case it trusts flags that UpdatePanel set at some earlier moment, possibly for another building or for the same building in an earlier state.

Consider a gold building with a villager that was shown last, so `villagerPanel` is active. Suppose the active building becomes a locked one with no villager, and a currency refresh arrives before any UpdatePanel. UpdateCurrency sees the villager panel active and calls `building.GetVillager()`, which returns null. The next line, `villager.GetVillagerName()`, then throws a NullReferenceException. The linked-entity holder is still active too, so it would be refilled with the locked building's linked entities, which UpdatePanel would never show because it requires `building.IsUnlocked()`, except that the exception stops UpdateCurrency first. The name and level labels still belong to the old building.

The same thing happens within one building. Suppose a building reaches its maximum level and only a currency refresh follows. The upgrade panel stays open with a cost, although `ShowBuildingUpgradePanel() && !IsEntityMaxLevel()` would now keep it closed. A building that becomes unlocked would likewise not get its linked entities until something calls UpdatePanel. After the scene setup calls HideAllPanels, a refresh before any UpdatePanel leaves the whole screen empty except for an upgrade cost written into a hidden panel.

One possible fix is to have UpdateCurrency always call UpdatePanel. That defeats the stated purpose of the cheap refresh. It would hide and show every section on each price tick and reset whatever the holder and panels do when toggled. Another option is to have UpdateCurrency test the building directly instead of activeSelf. That avoids the crash but fills sections whose visibility is still wrong, and it duplicates the conditions. I prefer to keep the cheap path and detect when it is unsafe.

The visibility conditions are currently written inline in UpdatePanel. I will lift each one into a small method that both steps can ask: ShowsChoicePanel, ShowsUpgradePanel, ShowsVillagerPanel, ShowsLinkedEntities and ShowsNextBuildingButton. ShowsUpgradePanel includes `!building.ShowChoicePanel()`, so it states on its own what the else-if expresses today. ShowsVillagerPanel folds the outer `IsUnlocked()` into the gold-building and villager checks. ShowsLinkedEntities is just `IsUnlocked()`. UpdatePanel keeps its shape. It hides everything, sets the labels, keeps the choice-over-upgrade priority and turns on the villager and multiplier panels together. The linked-entity holder becomes a single SetActive with ShowsLinkedEntities, which gives the same result as before because HideAllPanels has just turned it off.

Next, the screen needs to remember which building its sections belong to. A private field, shownBuilding, is set in UpdatePanel once the visibility choices are made. HideAllPanels clears it, because hidden sections fit no building. The scene setup calls HideAllPanels right after wiring the fields, so the first refresh after setup counts as a mismatch and builds the whole screen.

A SectionsMatch check compares the active building with shownBuilding. It also compares each section's activeSelf with what the predicates say now, for the choice, upgrade, villager, linked-entity and next-button sections. The multiplier panel always follows the villager panel, so it needs no separate comparison. UpdateCurrency becomes that check. On a mismatch it calls UpdatePanel and returns. Otherwise it fills the sections as before.

To avoid UpdatePanel and UpdateCurrency calling each other, the filling moves into a private FillSections(building) that holds the present body unchanged. This covers the upgrade cost written even while hidden, the villager labels with the level shown one above the stored value, `multiplLevelPanel.UpdatePanel()` and the linked-entity list. UpdatePanel ends by calling FillSections directly instead of UpdateCurrency. A rebuild therefore never re-enters the match check, and it cannot loop even if some building check changed between two calls. The comment before that call still holds, because FillSections reads activeSelf. The file header must change. It says UpdatePanel calls UpdateCurrency and that UpdateCurrency never changes which sections show, and both claims become false.

In the first example, the active building differs from shownBuilding, so UpdateCurrency runs UpdatePanel. The villager and multiplier panels stay hidden and the linked holder stays off. The labels show the locked building, and nothing dereferences a null villager. In the maxed-out case, the upgrade panel is active but ShowsUpgradePanel is now false, so the screen rebuilds without it. In the ordinary case the building is unchanged and every flag matches, so UpdateCurrency fills exactly what it fills today. The only extra work is the five checks.

Callers will notice one change. UpdateCurrency can now change which sections show and can rewrite the name and level labels, but only when those sections were wrong for the active building. The press methods and the public fields stay as they are, as does every name used during scene setup. The checks now also run on each refresh. `OtherBuildingCompletedChecks`, `IsUnlocked` and the others are probably plain queries, but that is worth confirming, since they will be called more often.

A test should build a gold building with a villager and run UpdatePanel. It should then switch the active building to one without a villager and call UpdateCurrency alone. The villager panel must end up hidden, with no exception, and the name label must show the new building. A second case should push a building to max level between UpdatePanel and UpdateCurrency and expect the upgrade panel to close. A third should call UpdateCurrency twice with no change and check that the visible sections stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the active-building screen in two steps. UpdatePanel hides every section, turns back on
- * the ones the building calls for, and then calls UpdateCurrency. UpdateCurrency fills in the
- * cost, the villager details and the linked entities, but only for sections left active.
- * UpdateCurrency can also be called alone to refresh prices without changing which sections show.
+ * the ones the building calls for, and then fills them. The filling writes the cost, the villager
+ * details and the linked entities, but only for sections left active.
+ * UpdateCurrency can also be called alone to refresh prices without changing which sections show,
+ * as long as those sections still fit the active building; when they do not, it runs UpdatePanel.
  * The press methods hand off to the building, its villager, the confirm screen or the building
  * manager.
  */
@@ -41,6 +42,9 @@
 
     public Transform nextBuildingButton;
 
+    // The building the visible sections were last chosen for; null until UpdatePanel runs.
+    BuildingEntity shownBuilding;
+
     public override bool DoesBackButtonCloseGame()
     {
         return true;
@@ -54,6 +58,9 @@
         multiplLevelPanel.gameObject.SetActive(false);
         linkedEntityHolder.gameObject.SetActive(false);
         nextBuildingButton.gameObject.SetActive(false);
+
+        // Hidden sections fit no building, so the next UpdateCurrency rebuilds the screen.
+        shownBuilding = null;
     }
 
     public override void UpdatePanel()
@@ -69,13 +76,13 @@
 
         // The choice panel takes priority over the upgrade panel; a maxed-out building shows
         // neither unless it offers choices.
-        if(building.ShowChoicePanel())
+        if(ShowsChoicePanel(building))
         {
             choicePanel.gameObject.SetActive(true);
             choiceName.text = building.GetUpgradeName();
             choiceDesc.text = building.GetUpgradeDesc();
         }
-        else if(building.ShowBuildingUpgradePanel() && !building.IsEntityMaxLevel())
+        else if(ShowsUpgradePanel(building))
         {
             upgradePanel.gameObject.SetActive(true);
             upgradeName.text = building.GetUpgradeName();
@@ -83,23 +90,24 @@
         }
 
         // The villager panel and the multiplier panel always appear together.
-        if(building.IsUnlocked())
-        {
-            if(building.GetGoldGenBuilding() != null && building.GetVillager() != null)
-            {
-                villagerPanel.gameObject.SetActive(true);
-                multiplLevelPanel.gameObject.SetActive(true);
-            }
-
-            linkedEntityHolder.gameObject.SetActive(true);
-        }
+        if(ShowsVillagerPanel(building))
+        {
+            villagerPanel.gameObject.SetActive(true);
+            multiplLevelPanel.gameObject.SetActive(true);
+        }
+
+        linkedEntityHolder.gameObject.SetActive(ShowsLinkedEntities(building));
 
         // The next button uses the same check that MoveToNextBuilding applies before it moves.
-        nextBuildingButton.gameObject.SetActive(building.OtherBuildingCompletedChecks());
+        nextBuildingButton.gameObject.SetActive(ShowsNextBuildingButton(building));
+
+        // Remember which building these sections were chosen for, so UpdateCurrency can tell
+        // when they no longer fit.
+        shownBuilding = building;
 
         // This runs after the visibility choices, since it reads activeSelf to decide which
         // sections to fill.
-        UpdateCurrency();
+        FillSections(building);
     }
 
     /// <summary>
@@ -127,6 +135,20 @@
     {
         BuildingEntity building = GetActiveBuilding();
 
+        // The sections on screen were chosen for shownBuilding. If the active building changed,
+        // or its state now calls for other sections, rebuild the whole screen instead of filling
+        // sections that no longer fit.
+        if(!SectionsMatch(building))
+        {
+            UpdatePanel();
+            return;
+        }
+
+        FillSections(building);
+    }
+
+    void FillSections(BuildingEntity building)
+    {
         // The upgrade cost is written even while the upgrade panel is hidden.
         upgradeCost.text = building.GetCostString();
         upgradeCostIcon.sprite = GetResourceIcon(building.GetCostType());
@@ -149,6 +171,44 @@
         }
     }
 
+    // The checks below decide which sections UpdatePanel turns on. UpdateCurrency asks them again
+    // to find out whether the sections on screen still fit the active building.
+    bool ShowsChoicePanel(BuildingEntity building)
+    {
+        return building.ShowChoicePanel();
+    }
+
+    bool ShowsUpgradePanel(BuildingEntity building)
+    {
+        return !building.ShowChoicePanel() && building.ShowBuildingUpgradePanel() && !building.IsEntityMaxLevel();
+    }
+
+    bool ShowsVillagerPanel(BuildingEntity building)
+    {
+        return building.IsUnlocked() && building.GetGoldGenBuilding() != null && building.GetVillager() != null;
+    }
+
+    bool ShowsLinkedEntities(BuildingEntity building)
+    {
+        return building.IsUnlocked();
+    }
+
+    bool ShowsNextBuildingButton(BuildingEntity building)
+    {
+        return building.OtherBuildingCompletedChecks();
+    }
+
+    bool SectionsMatch(BuildingEntity building)
+    {
+        // The multiplier panel always follows the villager panel, so it needs no check of its own.
+        return building == shownBuilding
+            && choicePanel.gameObject.activeSelf == ShowsChoicePanel(building)
+            && upgradePanel.gameObject.activeSelf == ShowsUpgradePanel(building)
+            && villagerPanel.gameObject.activeSelf == ShowsVillagerPanel(building)
+            && linkedEntityHolder.gameObject.activeSelf == ShowsLinkedEntities(building)
+            && nextBuildingButton.gameObject.activeSelf == ShowsNextBuildingButton(building);
+    }
+
     public void PressChoice()
     {
         GetActiveBuilding().PressCoreButton();
